The ball ring works, but OnGUI repeats the same pieces many times. The width scale `currentWidth/1024` is written out about a dozen times, in three slightly different spellings. The "is this entry locked" rule appears once for drawing and again, inverted and split across two branches, for clicking. Selecting and closing copy the same four or two statements three times. This makes it easy for drawing and click handling to drift apart, for example by locking one way and selecting another. I want the ring reorganised so each rule lives in one place, with behaviour left as it is.

The component draws its entries in a loop in OnGUI. For each entry it places `texturePos[i]` on a circle at `i*50+15` degrees and scales the offset by `currentWidth/1024`. It then draws the icon in a square whose side is `Balls[i].width *currentWidth/1024`, flipped into top-left GUI space with `currentHeight`. For `i >0` it draws the lock texture over that square when `lockBallTextureflag[i-1]` is false. Finally it draws the label below the icon, again scaled by `currentWidth/1024`. On a mouse-down it runs a second loop that builds a centred hit square half the drawn size, in bottom-up space, and then decides what the click means.

The decision is where the duplication hurts most. A miss that is not on the Toggle starts `ObjectAnimation(maxRadius,0,false)` and resets the Toggle texture. Otherwise there are two separate `if`s. One is `index >= 1 && lockBallTextureflag[index-1]` and the other is `index == 0`. Each has the same four statements: set the material texture, store `FlickHandler.instance.ballIndex`, start the closing animation and reset the Toggle. Those same two closing statements therefore appear three times in a dozen lines. The lock rule appears twice in different forms. Drawing says "locked when `i > 0` and the flag is false", and clicking says "selectable when `index == 0`, or when `index >= 1` and the flag is true". They agree today only because someone kept them in step by hand.

The scale factor is the other repeated piece. It appears as `Balls[i].width *currentWidth/1024/ 2`, as `Balls[i].width *(currentWidth/1024)/ 4`, as `textImage[i].height*currentWidth /1024`, and once more in Awake as `150 * currentWidth/ 1024`. The icon side length `Balls[i].width` times that scale is computed four times in the draw rect, and again four times in the hit rect. Reading any one rect means parsing the same sub-expression repeatedly to find the single halving or quartering that actually differs.

I plan to compute the scale once in Awake and store it in a private `scale` field, right where `currentWidth` is fixed. Awake then sets `maxRadius = 150 * scale`, so the comment about 768 giving 112.5 stays true. The override to 150 for widths above 1024 is untouched. OnGUI and the new helpers read `scale` instead of rebuilding the division. I considered a property that divides on every access. A field is simpler, though, and `currentWidth` never changes after Awake, so the stored value can't go stale.

On top of that I want four small private helpers. `BallSize(i)` returns the drawn side of entry i's icon. `IsUnlocked(i)` returns `i == 0 || lockBallTextureflag[i-1]`, and the existing comment "entry i reads flag i-1, so entry 0 is never locked" moves onto it. `CloseRing()` starts the closing run and resets the Toggle. `SelectBall(index)` sets the texture and `ballIndex` and then calls `CloseRing()`. Drawing uses `!IsUnlocked(i)` to decide on the lock overlay, and clicking uses `IsUnlocked(index)` to decide on selection, so both now read one rule.

The click branch becomes two arms. The first keeps the exact existing condition, `index == -1 && !Toggle.instance.guiTexture.HitTest(...)`, and calls `CloseRing()`. The second is `else if(index != -1 && IsUnlocked(index))` and calls `SelectBall(index)`. The `index != -1` guard matters. In the old code a Toggle-only click fell into `else` with `index == -1`, and neither inner `if` matched. Without the guard, `IsUnlocked(-1)` would index the flag array at -2. A click on a locked entry also still falls through and changes nothing. I update the comment above the branch to say this, because its mention of "falls into else" no longer describes the shape.

I also keep the short-circuit order. `HitTest` is only evaluated when `index == -1`, as before. Swapping the operands would call the Toggle's hit test on every entry click. It probably has no side effects, but there is no reason to change it.

I thought about folding the two loops into one by doing hit testing during the draw pass. That changes when `texturePos` is read relative to the click. It also mixes the drawing and input concerns that the current code keeps apart, so I leave the two loops as they are. I also leave `ObjectAnimation` alone. Its self-restarting shape is odd, but it is a public entry point that the Toggle and GuiEventManager start directly with explicit radii, and rewriting it is a separate matter.

The angle `Mathf.Deg2Rad * (i*50 +15)` is computed twice per entry, once for cosine and once for sine. I pull it into a local `angle` in the loop so the two position lines differ only in `Cos` and `Sin`. The positions are written to `texturePos[i]` exactly as before. That matters because tests tap `texturePos[2]` and `texturePos[1]` directly, and because the hit loop reads those same values.

For concrete values, take a 768-pixel-wide screen and an icon 128 pixels wide. Today the draw rect side is `128*768/1024 = 96`, the lock overlay uses the same 96-pixel square, and the hit square is `128*(768/1024)/2 = 48`. With the new lines `scale` is 0.75, `BallSize` gives 96, the draw rect is 96 by 96 offset by 48, and the hit rect is `size/2 = 48` offset by `size/4 = 24`. The results are identical. `maxRadius` is `150*0.75 = 112.5` both ways. On a 1280-pixel screen `maxRadius` is forced to 150 in both versions, and `scale` is 1.25, so a 128-pixel icon draws at 160.

Regrouping `Balls[i].width *currentWidth/1024` as `Balls[i].width * scale` cannot change the last bit of a float, because dividing by 1024 is exact, so rounding happens only once, in the multiply, either way. Common widths like 768, 800, 1024 and 1280 give exact ratios, so nothing moves there. The hit test already used the `width *(currentWidth/1024)` grouping, so the click side is the same as before. The label rect likewise groups `textImage[i].height*currentWidth /1024` as `height*scale`. The label's top edge used `Balls[i].width * (currentWidth/1024)/2`, which is now `size/2`, the same grouping.

Edge cases stay as before. Entry 0 is never locked and never reads a flag. Entry i above 0 reads `lockBallTextureflag[i-1]`. A miss outside the Toggle closes the ring. A Toggle-only click or a tap on a locked entry does nothing. The `isButtonActive` gate still wraps the whole click block. `SelectBall` still sets the texture before `ballIndex` and before starting the animation, which is the old order. `CloseRing` still starts the coroutine before swapping the Toggle texture.

A test should pin down a few things. Tapping `texturePos[0]` sets `ballIndex` to 0 and starts closing, whatever the flags say. Tapping an entry whose flag `i-1` is false leaves `ballIndex` and the material unchanged and leaves the ring open. Tapping the same entry after its flag becomes true selects it. A tap well away from both the ring and the Toggle closes the ring and restores the Toggle's normal texture. A check that the drawn lock overlay and the click rule agree for every index is also worth having, since that agreement is the point of sharing `IsUnlocked`.

Nothing outside this component needs to change. The public fields, `maxRadius`, `isButtonActive`, `isButtonAnimActive` and the `ObjectAnimation` signature keep their names and meanings. MainScene's setup of `Balls`, `ballsTexture`, `textImage`, `texturePos` and `lockTexture` still feeds the same loops. The new field and helpers are private.

@@ -24,6 +24,7 @@
 	Color uiColor ;
 	float currentWidth ;
 	float currentHeight ;
+	float scale ;
 	
 	void Awake()
 	{
@@ -31,7 +32,8 @@
 		currentHeight = Screen.height ;
 		// The ring scales against a 1024-pixel width: width 768 gives 112.5, and wider screens
 		// stay at 150.
-		maxRadius = 150 * currentWidth/ 1024 ;
+		scale = currentWidth / 1024 ;
+		maxRadius = 150 * scale ;
 		if(Screen.width > 1024)
 		{
 		maxRadius =150 ;
@@ -53,23 +55,19 @@
 		{
 			// Entry i sits at i*50+15 degrees, so entry 0 is at 15° and entry 1 at 65°. Positions
 			// are in bottom-up screen space.
-			texturePos[i].x = screenPos.x + (currentWidth/1024)*(radius * Mathf.Cos(Mathf.Deg2Rad * (i*50 +15))) ;
-			texturePos[i].y = screenPos.y + (currentWidth/1024)*(radius * Mathf.Sin(Mathf.Deg2Rad * (i*50 +15))) ;
+			float angle = Mathf.Deg2Rad * (i*50 +15) ;
+			texturePos[i].x = screenPos.x + scale*(radius * Mathf.Cos(angle)) ;
+			texturePos[i].y = screenPos.y + scale*(radius * Mathf.Sin(angle)) ;
 			// GUI rects have a top-left origin, so y is flipped with currentHeight.
-			Rect rect = new Rect(texturePos[i].x - Balls[i].width *currentWidth/1024/ 2, currentHeight -texturePos[i].y -Balls[i].width *currentWidth /1024/2 ,Balls[i].width *currentWidth/1024,Balls[i].width *currentWidth/1024) ;
+			float size = BallSize(i) ;
+			Rect rect = new Rect(texturePos[i].x - size/2, currentHeight -texturePos[i].y -size/2 ,size,size) ;
 			GUI.DrawTexture(rect,Balls[i],ScaleMode.StretchToFill,true,10f) ;
-			if(i >0)
+			if(!IsUnlocked(i))
 			{
-				// Entry i reads flag i-1, so entry 0 is never locked.
-				if(!GuiEventManager.instance.lockBallTextureflag[i-1])
-				{
 				GUI.DrawTexture(rect,lockTexture,ScaleMode.StretchToFill,true,10f) ;
-				}
 			}
-			rect = new Rect(texturePos[i].x - textImage[i].width*(currentWidth/1024)/2, currentHeight - texturePos[i].y + Balls[i].width * (currentWidth/1024)/2  , textImage[i].width *(currentWidth/1024), textImage[i].height*currentWidth /1024) ;
-
-		
-		GUI.DrawTexture(rect,textImage[i],ScaleMode.StretchToFill,true,10f) ;
+			rect = new Rect(texturePos[i].x - textImage[i].width*scale/2, currentHeight - texturePos[i].y + size/2 , textImage[i].width *scale, textImage[i].height*scale) ;
+			GUI.DrawTexture(rect,textImage[i],ScaleMode.StretchToFill,true,10f) ;
 		}
 		if(isButtonActive && Input.GetMouseButtonDown(0))
 		{
@@ -78,7 +76,8 @@
 			{
 			// Hits use a centred square half the drawn size, in the same bottom-up space as
 			// mousePosition.
-			Rect rect = new Rect(texturePos[i].x - Balls[i].width *(currentWidth/1024)/ 4, texturePos[i].y - Balls[i].width *(currentWidth/1024)/ 4,Balls[i].width *(currentWidth/1024)/2,Balls[i].width *(currentWidth/1024)/2) ;
+			float size = BallSize(i) ;
+			Rect rect = new Rect(texturePos[i].x - size/4, texturePos[i].y - size/4,size/2,size/2) ;
 				if(rect.Contains(Input.mousePosition))
 				{
 					index = i;
@@ -86,33 +85,45 @@
 				}
 			}
 			// A click on neither an entry nor the Toggle closes the ring. A click on the Toggle
-			// alone falls into else and changes nothing.
+			// alone, or on a locked entry, changes nothing.
 			if(index == -1 && !Toggle.instance.guiTexture.HitTest(Input.mousePosition,Camera.main))
 			{
-				StartCoroutine(ObjectAnimation(maxRadius,0,false));
-				Toggle.instance.guiTexture.texture = Toggle.instance.normalTexture;
+				CloseRing();
 			}
-			else 
+			else if(index != -1 && IsUnlocked(index))
 			{
-					if(index >= 1 && GuiEventManager.instance.lockBallTextureflag[index-1])
-					{
-						target.renderer.material.SetTexture("_MainTex", ballsTexture[index]);
-						FlickHandler.instance.ballIndex = index;
-						StartCoroutine(ObjectAnimation(maxRadius,0,false));
-						Toggle.instance.guiTexture.texture = Toggle.instance.normalTexture;
-					}
-					if(index == 0)
-					{
-						target.renderer.material.SetTexture("_MainTex", ballsTexture[index]);
-						FlickHandler.instance.ballIndex = index;
-						StartCoroutine(ObjectAnimation(maxRadius,0,false));
-						Toggle.instance.guiTexture.texture = Toggle.instance.normalTexture;
-					}
-					
+				SelectBall(index);
 			}
 		}
 	}
 	
+	// Drawn side length of entry i's icon, scaled against a 1024-pixel width.
+	float BallSize(int i)
+	{
+		return Balls[i].width * scale ;
+	}
+
+	// Entry i reads flag i-1, so entry 0 is never locked.
+	bool IsUnlocked(int i)
+	{
+		return i == 0 || GuiEventManager.instance.lockBallTextureflag[i-1] ;
+	}
+
+	// Puts entry index's texture on the ball, stores the index and closes the ring.
+	void SelectBall(int index)
+	{
+		target.renderer.material.SetTexture("_MainTex", ballsTexture[index]);
+		FlickHandler.instance.ballIndex = index;
+		CloseRing();
+	}
+
+	// Starts the closing run and puts the Toggle back to its normal texture.
+	void CloseRing()
+	{
+		StartCoroutine(ObjectAnimation(maxRadius,0,false));
+		Toggle.instance.guiTexture.texture = Toggle.instance.normalTexture;
+	}
+
 	public IEnumerator ObjectAnimation(float startRadius ,  float targetRadius , bool isInComing)
 	{
 		radius = startRadius ;
